The desktop root process and its host subprocess are meant to carry the same alias name and the same platform type, but the catalog item spells out both values separately for each process. Nothing keeps the two in step if one is changed later. State the common values once, so the processes cannot drift apart. The catalog item that gets built must keep exactly the same property values.

CreateDesktop and CreateHost each set Symbols.AliasName to DisplayName and PlatformSymbols.PlatformType to PlatformTypeConstants.HostPlatformXName. These two pairs of calls differ only in the process they are given. In CreateDesktop they also sit at opposite ends of the block, with the model name and the discovery settings between them, so it is not obvious that they belong together or that the host repeats them. Someone who changes the platform type in one method gets no hint that the other needs the same change, and the compiler accepts a root and a host that disagree.

I want one method that takes the builder and a process and sets exactly these two values, called from both places. Both variables are already declared as IProcess, so the parameter type is settled and the SetValue calls keep the same argument types. What remains in each method is then what is particular to that process: the model name, hardware alias, read-only flag and system controller flag for the desktop, and Symbols.TopLevelCardinality for the host. I considered merging the creation of the two processes as well, but the host comes from CreateSubprocess with a parent and has its own kind, so a common creation method would need parameters for every difference and would be harder to read than the repetition. Moving only the platform type into a constant would not help either, because both methods would still have to remember to set it.

The values can be checked directly. For the desktop, the present lines give DisplayName as alias and HostPlatformXName as platform type, next to IsSystemController set to true. The new lines give the same alias, platform type and controller flag. For the host, the present lines give DisplayName, Cardinality.One and HostPlatformXName, and the new lines give those same three values. The system controller flag and the hardware alias must not move into the common method, because the host does not receive them today.

One detail does shift: the order of the SetValue calls. I call the common method first, so the alias name is still the first property set on each process, but the platform type now comes right after it, ahead of the model name on the desktop and ahead of the cardinality on the host. Each call writes a different symbol and none reads another back, so the finished properties should be the same. That rests on SetValue treating symbols independently, which is probably so but worth confirming.

Discovery and a number of tests create the desktop through DesktopCatalogItem.Name, and this work leaves that name alone. A useful test would instantiate the item and check that root and host have equal alias names and equal platform types. It should also check that only the root is marked as system controller and that the host keeps its cardinality of one. The first check pins the agreement between the processes, and the others guard against the common method growing to cover something that belongs to just one of them.

@@ -62,15 +62,14 @@
             ITree tree = builder.CreateCatalogItem(LocalName);
             IProcess desktop = builder.CreateRootProcess<DesktopKind>(tree, tree.Name);
 
-            // Set properties on the desktop
-            builder.SetValue(desktop, Symbols.AliasName, DisplayName);
+            // Set the properties shared with the host, then those that only the desktop has
+            SetSharedProperties(builder, desktop);
             builder.SetValue(desktop, Symbols.ModelName, LocalizedStrings.DesktopCatalogBuilder_PCDesktopDefaultModelName);
             builder.SetValue(desktop, DiscoverySymbols.HardwareAlias, NationalInstruments.SystemDiagram.SourceModel.SystemDiagramConstants.LocalSystemHardwareAlias);
             // The hardware alias is the fixed local system alias, and this flag locks it against
             // editing.
             builder.SetValue(desktop, DiscoverySymbols.IsHardwareAliasReadOnly, true);
             builder.SetValue(desktop, DiscoverySymbols.IsSystemController, true);
-            builder.SetValue(desktop, PlatformSymbols.PlatformType, PlatformTypeConstants.HostPlatformXName);
             
             return desktop;
         }
@@ -80,12 +79,23 @@
             // Create a child process that represents the desktop host.
             IProcess host = builder.CreateSubprocess<DesktopHostKind>(desktop, DesktopHostProcessName);
 
-            // Set properties on the host
-            builder.SetValue(host, Symbols.AliasName, DisplayName);
+            // Set the properties shared with the desktop, then the one that only the host has
+            SetSharedProperties(builder, host);
             builder.SetValue(host, Symbols.TopLevelCardinality, Cardinality.One);
-            builder.SetValue(host, PlatformSymbols.PlatformType, PlatformTypeConstants.HostPlatformXName);
 
             return host;
+        }
+
+        /// <summary>
+        /// Sets the properties that the root process and the host process must agree on: the alias
+        /// name, so that both show the same text, and the host platform type.
+        /// </summary>
+        /// <param name="builder">The builder that created the process.</param>
+        /// <param name="process">The root process or the host process.</param>
+        private void SetSharedProperties(ICatalogItemBuilder builder, IProcess process)
+        {
+            builder.SetValue(process, Symbols.AliasName, DisplayName);
+            builder.SetValue(process, PlatformSymbols.PlatformType, PlatformTypeConstants.HostPlatformXName);
         }
 
         private void AddEthernetConnector(ICatalogItemBuilder builder, IProcess host)
